When one of the scene tests fails, the output rarely says why. A missing scene object or client handler ends in a bare null reference, a replay that has not finished reports only that true was expected, and the building and fog checks give two numbers without context. City blocks that are declined during setup leave no trace at all. Make these failures explain themselves: what was missing, what was there instead, how far the replay got, and what the client had been given. Every existing check must stay as strict as it is.

These tests rest on a setup that plays the server's part, and then on objects looked up by name in a scene. Both can go wrong quietly. The present checks are sound as checks, but most of what they say on failure is either a null reference or a pair of bare values, so whoever reads the result has to rerun the test under a debugger to learn which step broke. I want the failure text to carry that information.

The first weak spot is at the top of Enter. It takes the private field so from ClientBase by reflection and calls GetValue on the result in the same expression. GetField returns null when no such field exists, so a rename in the client gives a NullReferenceException in the constructor, for every test in the class, with no mention of a field. I split the expression into steps: one check that the field exists, one that its value is an IUserEvents, and then the same cast as today.

The second check covers two cases that look different now. If the field holds null, the cast succeeds and the failure comes later, at the first events.ConfigItem call. If it holds some other type, the cast itself throws. With handler is IUserEvents both are caught at one point, and the message prints either null or the actual type.

The third gap is the block loop. When WriteBlock returns false the loop just continues, which is right, because the view should hold only blocks that were written. But nothing records that it happened. If a block the scene depends on were declined one day, the symptom would probably be an odd count or a missing object much later. I keep the skip exactly as it is and note the id, and for written blocks I note the id with the length taken from block.Position.

That gives Enter something to return: one sentence with the number of config items, the written blocks and the declined ones. The constructor keeps it in a readonly field, and the messages in the tests append it. As an example, if the loop writes block 1 with 40 bytes and block 2 with 12 and declines block 3, the text reads "city blocks (id:length) 1:40 2:12; declined blocks: 3". Today the same run leaves nothing behind. When nothing is declined the sentence says none, so an empty list is not mistaken for a truncated message.

I considered writing this to a log or to the test output instead. A log line has to be matched up with the failure afterwards, and it adds noise to every passing run. Assert.True with a message is already in the library these tests use, it prints only on failure, and it puts the facts next to the failed condition. The cost is that the strings are built on passing runs too, which is negligible for a handful of short ones.

In the home scene test, Find("Buildings") may return null, and the next thing done with it is childCount. I put a check in front that lists what the scene root does hold, so a renamed object is visible at once. The count comparison keeps its condition, the city's building count against childCount minus 2. Suppose the city has 7 buildings and the object has 8 children. At present the failure shows 7 and 6. With the message it shows 7 buildings, 8 children and the children's names, which usually points straight at the one that is absent.

For the replay, Assert.True(replay.Stopped) is the least informative line of all. If the recorded battle ended at tick 100 and the replay stands at 60 after the frames have run, the result today is only that true was expected and false was found. The new message says tick 60 of 100 and names the scene on top. That separates a replay that is merely slow from one that never started, which would stand at or near tick 0. I leave the summary out of this message on purpose, since it may not be filled in before a battle ends and a diagnostic must not throw on its own.

The battle taken from the battle service can also be null if the delivered data was not accepted, and that deserves its own message before anything is read from it. The tick comparison that follows stays an Assert.Equal. It already prints both ticks, so wrapping it would add nothing.

The fog check in the sea map test has the same two problems as the home scene. The lookup of PveFogWar/fog is chained into GetComponent, so a missing object is a null reference; I separate the lookup and check it with the names under the root. The vertex comparison keeps closed * 4 against vertexCount. With 30 closed cells on a map of 8 rows and 10 columns and a mesh of 116 vertices, the present failure shows 120 and 116. The new one also gives the 30 cells and the map size, so it is plain that one cell's quad is missing. The range check stays untouched because it prints its bounds and the value itself.

Two small helpers serve these messages. One joins the names of an object's direct children and says nothing when there are none; the other prints a value's type, or null. I use the full type text rather than the short name, because the short name of a generic scene drops the layer type, and that is the interesting part. Only direct children are listed, as a whole scene tree would bury the answer.

No new test case is needed, since the conditions are the thing under test and they are the same. What I should confirm by hand is that each message reads properly when its check is made to fail, for instance by misspelling a lookup path for a moment, and that a passing run behaves as before.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "belrinex-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What Enter fed the client, in words, for the messages of failed checks.
+        /// </summary>
+        private readonly string _entered;
+
         public SceneJobTests()
         {
             UnityEngine.Engine.Reset();
@@ -52,20 +57,31 @@
             // One frame runs before Enter, so the start scene's first update has happened by the
             // time events are fed in.
             UnityEngine.Engine.RunFrames(1);
-            Enter();
+            _entered = Enter();
         }
 
         /// <summary>
         /// Plays the server's part of entering, through the client's own event handlers: every
         /// starter config item, then the city of a new account (User.MakeDefault) block by block.
         /// </summary>
-        private static void Enter()
+        /// <returns>What was fed in, in words, for the messages of failed checks.</returns>
+        private static string Enter()
         {
             // Reads the client's private so field to reach its IUserEvents handler, so the test
             // runs the same handlers that incoming server events would.
-            var events = (IUserEvents)typeof(ClientBase).GetField("so", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Share.Client);
+            var field = typeof(ClientBase).GetField("so", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "ClientBase has no private instance field named so to take the event handler from.");
+            var handler = field.GetValue(Share.Client);
+            Assert.True(handler is IUserEvents, $"The client's so field holds {TypeName(handler)}, not an IUserEvents.");
+            var events = (IUserEvents)handler;
+            var items = 0;
             foreach (var item in StarterConfig.Create(ModelFixture.Log))
+            {
                 events.ConfigItem(item.Id, item.DataSource);
+                ++items;
+            }
+            var written = "";
+            var declined = "";
             var user = ModelFixture.NewUser();
             var serialization = ModelFixture.Serialization();
             var view = new ByteWriter(4096, int.MaxValue);
@@ -77,12 +93,38 @@
                 // A fresh writer per block lets its Position serve as that block's length.
                 var block = new ByteWriter(1024, int.MaxValue);
                 if (!serialization.WriteBlock(user, id, block))
+                {
+                    declined += $" {id}";
                     continue;
+                }
                 view.WriteUInt8(id);
                 view.WriteUInt32((uint)block.Position);
                 view.WriteBytes(block.MakeData(0, block.Position), 0, block.Position);
+                written += $" {id}:{block.Position}";
             }
             events.City(DateTime.UtcNow, TimeSpan.Zero, 1, new ByteView(view));
+            if (declined == "")
+                declined = " none";
+            return $"The client was given {items} config items and city blocks (id:length){written}; declined blocks:{declined}.";
+        }
+
+        /// <summary>
+        /// The names of an object's direct children, for the messages of failed checks.
+        /// </summary>
+        private static string ChildNames(UnityEngine.Transform parent)
+        {
+            var names = "";
+            for (var i = 0; i != parent.childCount; ++i)
+                names += (i == 0 ? "" : ", ") + parent.GetChild(i).name;
+            return names == "" ? "nothing" : names;
+        }
+
+        /// <summary>
+        /// The full type of a value, generic arguments included, or "null" when there is none.
+        /// </summary>
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         public void Dispose()
@@ -100,8 +142,12 @@
 
             var home = Assert.IsType<HomeScene>(Share.Scenes.TopScene);
             var buildings = home.Root.transform.Find("Buildings");
+            Assert.True(buildings != null,
+                $"The home scene has no Buildings object; its root holds {ChildNames(home.Root.transform)}. {_entered}");
             // The Buildings object holds one child per city building plus two other children.
-            Assert.Equal(Share.City.Buildings.Count, buildings.childCount - 2);
+            Assert.True(Share.City.Buildings.Count == buildings.childCount - 2,
+                $"The city has {Share.City.Buildings.Count} buildings, but Buildings holds {buildings.childCount} children, "
+                + $"two of them expected to be other objects: {ChildNames(buildings)}. {_entered}");
         }
 
         [Fact]
@@ -122,7 +168,11 @@
             UnityEngine.Engine.RunFrames(recorded.CurrentTick * 4);
 
             var replay = Share.BattleService.Battle;
-            Assert.True(replay.Stopped);
+            var topScene = TypeName(Share.Scenes.TopScene);
+            Assert.True(replay != null,
+                $"The battle service holds no battle after the replay's frames; the top scene is {topScene}. {_entered}");
+            Assert.True(replay.Stopped,
+                $"The replay is still running at tick {replay.CurrentTick} of {recorded.CurrentTick}; the top scene is {topScene}. {_entered}");
             // Stopping at the same tick with the same damage shows the replay ran the recorded
             // battle through.
             Assert.Equal(recorded.CurrentTick, replay.CurrentTick);
@@ -174,11 +224,16 @@
                 for (var c = 0; c != map.Cols; ++c)
                     if (!map.Revealed(new Vector(c, r)) && !map.Explored(new Vector(c, r)))
                         ++closed;
-            var fog = scene.Root.transform.Find("PveFogWar/fog").GetComponent<MeshFilter>().mesh;
+            var holder = scene.Root.transform.Find("PveFogWar/fog");
+            Assert.True(holder != null,
+                $"The sea map scene has no PveFogWar/fog object; its root holds {ChildNames(scene.Root.transform)}. {_entered}");
+            var fog = holder.GetComponent<MeshFilter>().mesh;
             Assert.InRange(closed, 1, map.Rows * map.Cols - 1);
             // The range check makes sure the map has both fogged and open cells, so the vertex
             // count is a real test. The fog mesh must then have four vertices per fogged cell.
-            Assert.Equal(closed * 4, fog.vertexCount);
+            Assert.True(closed * 4 == fog.vertexCount,
+                $"{closed} cells of a map of {map.Rows} rows and {map.Cols} columns are under fog, so the mesh should have "
+                + $"{closed * 4} vertices, but it has {fog.vertexCount}. {_entered}");
         }
     }
 }
